The options window opens in the same spot every time, centered over its parent, even if the user dragged it aside on the previous opening. Reopening it during a session should put it back where it was last closed. It should still fall back to the usual centered placement the first time, or when the remembered spot is no longer on any screen.

The form keeps only instance state: the `components` container, the `optionsPanel` and the `closeButton`. Its static constructor is empty and nothing persists from one instance to the next. The form builder probably sets a centered-on-parent start position, so every new instance is placed by WinForms from scratch. If a user moves the options window away from content they want to keep in view, they have to move it again on every reopen. The cause is simply that no instance remembers where the previous one was when it closed.

I want the remembered position kept in static fields on `z`: a `Point lastLocation` plus a `bool hasLastLocation` flag. A `Point?` would also work, but the flag keeps the intent obvious. I could write these from inside the builder method, but that method only describes the layout and has no part in opening or closing. Instead I override `OnFormClosed` to record `Location`, and `OnLoad` to restore it. In `OnLoad` I call `base.OnLoad(e)` first so the skinned base form and any Load handlers run as before. Only then do I switch `StartPosition` to `Manual` and assign the stored point. I also considered saving to user settings so the position survives restarts. That would add a stored format for a small convenience, so the memory lasts only for the session.

There are a few edge cases. If the form is closed while minimized or maximized, `Location` is not a meaningful normal position. I record it only when `WindowState` is `Normal`, and the earlier remembered value stays otherwise. A monitor can also be unplugged between openings, and a stored point could then put the window somewhere invisible. A small `IsOnScreen` helper checks a `Rectangle` built from the stored point and the form's `Size`. It accepts the point only if that rectangle intersects some `Screen.WorkingArea`. If it fails the check, the usual centered start position is left alone. `IntersectsWith` allows a window that is only partly visible, which matches what the user left behind and still lets them drag it back. The `Rectangle` alias already imported by the file covers the helper's parameter.

Here are two examples. On the first opening in a session, `hasLastLocation` is false, so the window opens centered exactly as today. If the user then drags it to (300, 200) and closes it, reopening puts it at (300, 200), where today's lines would center it again. If the remembered point is (2500, 100) and the second monitor is gone, no working area intersects a rectangle at that point. The form then opens centered instead of off-screen.

A test should check three things. Closing a normally sized instance and opening a new one places the new one at the stored point. A point outside every working area leaves the default placement in effect. Closing while maximized does not overwrite a previously remembered location. The fields are static, so tests must also account for state carrying over between instances in the same process.

@@ -15,12 +15,44 @@
         Ts1FheVyT9aXg1VPgcr.ab optionsPanel;
         Dranefen.GUI.Button closeButton;
 
+        // Where the options window was last closed, shared by every instance in this session
+        static Point lastLocation;
+        static bool hasLastLocation;
+
         static z()
         {
         }
         void CloseButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (hasLastLocation && IsOnScreen(new Rectangle(lastLocation, Size)))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = lastLocation;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastLocation = Location;
+                hasLastLocation = true;
+            }
+            base.OnFormClosed(e);
+        }
+
+        static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            return false;
         }
 
 
